Every tier on the pricing page always opens on the first package option the price table returns. A link that should send a customer straight to the yearly offer, for example from an expiry notice or a renewal email, has no way to do that. The customer has to change all six dropdowns by hand and may buy the wrong package. The page should accept the package id in the query string, the same 1 or 12 it already passes on to the payment page, and open with that package chosen in every tier. An unknown or missing id should leave the page as it is now.

On the first request, Page_Load binds DropDownList1 through DropDownList6. Each one gets two options built from the price table: value 1 with text such as "500 monthly package", and value 12 with ten times the amount as the yearly text. Nothing ever sets a selection afterwards, so each tier opens on whichever option the bound table lists first. The buy handlers read SelectedItem.Text and SelectedValue and redirect with "&ProductID=" plus that value. The package id is therefore already the page's own vocabulary for monthly versus yearly. It just only ever flows outward.

The gap is on the way in. The program already sends people to this page, for instance when an account expires, and a marketing or renewal link would naturally want to open the yearly offer. Today such a link cannot express that, so the customer has to change each dropdown they care about. If they don't, the buy button sends the default package to the payment page.

I want the incoming query string to use the same name and values the page already emits, ProductID with 1 or 12. That way a link reads the same as the payment redirect, and nothing new has to be documented. I read it once in Page_Load, next to where the stale session choice is cleared. After the last dropdown has been bound, I apply it to all six.

I keep the selection logic in one small private helper instead of repeating it in the six try blocks. The six blocks are already copies of one another, and a seventh copy of selection code in each would only make them drift further apart. Calling the helper six times in a row after binding, outside those try blocks, also makes sure a failed query for one tier does not stop the others from being preselected.

For the selection itself I use Items.FindByValue and set Selected on the match after ClearSelection. I avoid assigning SelectedValue. After DataBind, assigning a value that is not in the list throws, and a hand-typed link with something like ProductID=6 must not turn into an error page. With FindByValue, an unknown value, an empty or missing parameter, or a dropdown whose query failed and has no items all simply leave the current selection alone, which is exactly today's behaviour. I trim the value so a stray space in a link still matches. I do not try to interpret other spellings.

There are a few edge cases. The bound table can hold more than one option with value 12, because each extra row in the price table adds its own pair. In that case FindByValue picks the first such option, which matches what a user would see at the top of the list. Everything happens inside the IsPostBack check, so on a postback the user's own dropdown choices come back from view state and are never overridden by the query string. The buy handlers need no change: they keep reading SelectedValue, so a preselected package flows into the redirect's ProductID without extra work. The header comment describing what Page_Load does has to mention the preselection so it stays accurate.

Here are two examples, with Amount1 = 500. Requesting the page with no query string behaves as now: DropDownList1 stays on its first option, and clicking ImageButton7 redirects with that option's value. Requesting it with ProductID=12 makes DropDownList1 open on "5000 yearly package". Clicking ImageButton7 stores "5000" as LblAmountValue and redirects to DalrevoPayment.aspx?Tranid=1&ProductID=12, and the other five tiers likewise open on their yearly option. ProductID=6 matches nothing, so every tier stays on its first option, just as without the parameter.

A test should pin down four things. ProductID=12 selects the yearly option in all six dropdowns, and ProductID=1 selects the monthly one. A missing, empty or unknown value leaves the default selection and raises no exception. A postback with a different user choice keeps that choice even when the original URL carried a ProductID. A test with an empty price table should confirm the page still loads.

@@ -3,7 +3,8 @@
  * yearly package for one tier before moving on to the payment page. On the first request only,
  * Page_Load copies contact details and settings from the connectionStrings section into labels and
  * into static fields of Database. It then fills each tier's user-count label and binds each tier's
- * dropdown. Each of the six buy buttons stores that tier's user count and chosen amount in
+ * dropdown; a ProductID of 1 or 12 in the query string preselects that package in every dropdown.
+ * Each of the six buy buttons stores that tier's user count and chosen amount in
  * session, then redirects with the tier number and package id in the query string.
  */
 using System;
@@ -98,6 +99,10 @@
             // the payment page unless a buy button sets it again.
             Session["LblUsercountt"] = "";
             Session["LblAmountValue"] = "";
+
+            // A link such as NewPrice.aspx?ProductID=12 opens the page with that package already
+            // chosen in every tier; a missing or unknown value leaves each dropdown as bound.
+            string preselectedPackage = Request.QueryString["ProductID"];
             try
             {
                 // Only the first row feeds the six labels; if the table is empty or the query
@@ -226,6 +231,15 @@
             {
             }
 
+            // Applied after all six bindings so a failed query in one tier does not stop the
+            // others from being preselected.
+            SelectPackage(DropDownList1, preselectedPackage);
+            SelectPackage(DropDownList2, preselectedPackage);
+            SelectPackage(DropDownList3, preselectedPackage);
+            SelectPackage(DropDownList4, preselectedPackage);
+            SelectPackage(DropDownList5, preselectedPackage);
+            SelectPackage(DropDownList6, preselectedPackage);
+
 
         }
 
@@ -328,6 +342,23 @@
         // Tier 6 sends Tranid=6, with DropDownList6's value as ProductID.
         Response.Redirect("DalrevoPayment.aspx?Tranid=6" + searchQueryString);
     }
+    /// <summary>
+    /// Selects the option whose value matches packageId (1 for monthly, 12 for yearly). A missing
+    /// or unknown id, or a dropdown that failed to bind, keeps the current selection.
+    /// </summary>
+    private void SelectPackage(DropDownList ddl, string packageId)
+    {
+        if (string.IsNullOrEmpty(packageId))
+        {
+            return;
+        }
+        ListItem item = ddl.Items.FindByValue(packageId.Trim());
+        if (item != null)
+        {
+            ddl.ClearSelection();
+            item.Selected = true;
+        }
+    }
     protected void DropDownList1_SelectedIndexChanged(object sender, EventArgs e)
     {
 
